Tidy up the campaign stage quota refresh request without changing what it does. Today the refresh count starts at a placeholder zero that is never used, and the missing-quota exit sits in an else branch after the normal path. The response callback buries its success/failure decision under a badly indented block of analytics code that keeps walking the same path to the stage. The method that sends the refresh should read straight down, and the callback should show at a glance what each outcome does. The counts, analytics values and failure handling must all stay exactly as they are.

This class does two things that are simple in themselves but harder to read than they should be. DoGOP_SendRequest looks up the stage's quota data and works out the next refresh count, and receiveServerResponseCallBack either reports a successful refresh to analytics or calls handleResponseError. Neither has a behavioural fault that I can point to. The cost is in reading: both methods make me check details that turn out not to matter.

In the sending method, refreshCount is declared as 0 before anything has been looked up. It looks like a default, yet it can never reach RefreshCampaignStageQuotaGOP: if quotaData is present the variable is overwritten, and if it is null the method shows the result and returns. The zero exists only because the assignment sits inside the if block while the use comes after it. Testing for null first removes the need for it, and the count can then be declared where its value is known.

The two cases are easy to compare. With a stored refreshCount of 2, the present lines set the variable to 0, take the first branch, overwrite it with 3 and carry on to the GOP with 3. The new lines skip the null exit and declare the variable as 3 directly. With quotaData null, the present lines go to the else branch, call showGOP_result(gopCheck) and return; the new lines do the same from the guard at the top. A stored count of 0 still gives 1, so a first refresh is not confused with a missing quota.

The callback has a different problem. Its real content is one decision, success or not, but the success side holds the whole assembly of the analytics event, and most of that block is indented two levels deeper than the statements it follows. The eye takes the extra depth for a nested condition that does not exist. By the time I reach the else, the condition it belongs to is well out of mind. Moving the event into a private method of its own leaves one call on each side of the decision.

I considered inverting the condition here too, so that failure returns early and the analytics follow at method level. That would cure the indentation but still leave the callback mostly about dictionaries. Once the event has its own method, both branches are a single line, and a plain if/else states the two outcomes more evenly than a guard would. It also lets the existing remark about not updating player data stay on the else, where it already makes sense. The return after handleResponseError is the last statement in the method, so it does nothing and can go.

Inside the event code, response.afterQuotaData.stageExcel is spelled out three times: for the entry position, for the chapter and for the event label. A local for the quota data and one for the stage make it plain that all three describe the same stage, and shorten the LogEvent call. I use var for them, as the sending method already does for its GOP objects. One small consequence is that the stage is read before the dimension dictionary is fetched. If a successful response ever arrived without quota data, it would still fail with a null reference, only a few statements sooner.

The values sent have to stay put, because existing reports probably depend on them. The category and action strings, the "Delete" result, the dimension keys and the order of the arguments are all carried over untouched. A paidDiamond of 50 is logged as "-50" under the present lines and as "-50" under the new ones. I deliberately keep the multiplication by -1 as it is written; rewriting it would gain nothing and would be one more thing to verify.

Nothing outside the class has to move. The stage confirmation code constructs the request with a stage ID and calls DoGOP_SendRequest on it straight away, and both the constructor and that method keep their signatures. The callback keeps its override signature as well, and the new method is private, so no other file can come to lean on it.

If tests are written around this, they should pin down four things: a stored count of 2 hands 3 to the refresh GOP; missing quota data shows the check's result and goes no further; a successful response logs one event with the stage ID, the quota after the refresh and the negated diamond amount; and a failed response calls handleResponseError and logs nothing. The singletons involved probably make that awkward without some scaffolding, so a careful side-by-side read of the event arguments is the minimum check I would want.

@@ -18,20 +18,17 @@
 
     public void DoGOP_SendRequest()
     {
-        int refreshCount = 0;
         // GameOP
         var gopCheck = new CheckCampaignStageGOP(id);
         gopCheck.execute(DataManager.Instance.GetPlayerData);
-        if (gopCheck.quotaData != null)
-        {
-            // The count sent is one past the stored count, e.g. a stage refreshed 2 times sends 3.
-            refreshCount = gopCheck.quotaData.refreshCount + 1;
-        }
-        else
+        if (gopCheck.quotaData == null)
         {
             showGOP_result(gopCheck);
             return;
         }
+
+        // The count sent is one past the stored count, e.g. a stage refreshed 2 times sends 3.
+        int refreshCount = gopCheck.quotaData.refreshCount + 1;
 
         var gop = new RefreshCampaignStageQuotaGOP(id, refreshCount);
         gop.execute(DataManager.Instance.GetPlayerData);
@@ -54,24 +51,31 @@
     {
         if (response.resultCode.IsGeneralSuccsess())
         {
-            Dictionary<DimensionName, string> dataForDimensionName = DataManager.Instance.GetDimensionDic();
-            dataForDimensionName.Add(DimensionName.PathName, PathName.RefreshStage.ToString());
-                    dataForDimensionName.Add(DimensionName.EntryPostion, response.afterQuotaData.stageExcel.ID);
-                    dataForDimensionName.Add(DimensionName.Chapter, response.afterQuotaData.stageExcel.chapterId.ToString());
-                    dataForDimensionName.Add(DimensionName.Result, "Delete");
-
-                    Dictionary<MetricName, string> dataForMetricName = new Dictionary<MetricName, string>();
-                    // Diamond spend is logged as a negative amount: paidDiamond 50 becomes "-50".
-                    dataForMetricName.Add(MetricName.Diamond, ((-1) * response.paidDiamond).ToString());
-
-                    // The event carries the stage ID and the quota after the refresh.
-                    GoogleAnalyticsV4.instance.LogEvent("RefreshStageQuota", "RefreshQuota", response.afterQuotaData.stageExcel.ID, response.afterQuotaData.quota,
-                        dataForDimensionName, dataForMetricName);
+            logRefreshStageQuotaEvent(response);
         }
         else //if should disconnect dont update player data
         {
             handleResponseError();
-            return;
         }
     }
+
+    private void logRefreshStageQuotaEvent(RefreshCampaignStageQuotaResponse response)
+    {
+        var afterQuotaData = response.afterQuotaData;
+        var stageExcel = afterQuotaData.stageExcel;
+
+        Dictionary<DimensionName, string> dataForDimensionName = DataManager.Instance.GetDimensionDic();
+        dataForDimensionName.Add(DimensionName.PathName, PathName.RefreshStage.ToString());
+        dataForDimensionName.Add(DimensionName.EntryPostion, stageExcel.ID);
+        dataForDimensionName.Add(DimensionName.Chapter, stageExcel.chapterId.ToString());
+        dataForDimensionName.Add(DimensionName.Result, "Delete");
+
+        Dictionary<MetricName, string> dataForMetricName = new Dictionary<MetricName, string>();
+        // Diamond spend is logged as a negative amount: paidDiamond 50 becomes "-50".
+        dataForMetricName.Add(MetricName.Diamond, ((-1) * response.paidDiamond).ToString());
+
+        // The event carries the stage ID and the quota after the refresh.
+        GoogleAnalyticsV4.instance.LogEvent("RefreshStageQuota", "RefreshQuota", stageExcel.ID, afterQuotaData.quota,
+            dataForDimensionName, dataForMetricName);
+    }
 }
